The class comment says this default can also be used while generating an SDS submission, to find out what the residence code should be, provided the account is not updated. Today the only way to get the answer is to run the default, which writes the code into the account. Please make it possible to ask for the default residence code of an occurrence without changing the account, with a clear result when no code is found. Normal defaulting must behave as it does now. The comment should also say correctly which occurrence of the province is used.

The class comment makes a promise that the code does not keep. It describes a second use, during submission generation when the Residence Status Flag is 0, where the caller wants to know what the code should be and must leave the account alone. But `Execute` returns void, and its only visible outcome is the assignment to the `Validate` value of `FK20105`. A caller who follows the comment gets exactly the side effect it warns against, or has to repeat the lookup elsewhere.

The cause is that two jobs sit in one block. The first is deciding the code: take the `System` value of `FK20104` for the occurrence, pair it with the record's search date as yyyy/MM/dd, and hand both to `cDefaultResidenceCode.Execute`. The second is storing it, if it is positive and differs from what the field holds. The first job is what a submission needs, so I give it its own public method, `DetermineResidenceCode`, and let `Execute` call it and keep only the storing.

The other obvious routes are worse. A flag on `Execute` that suppresses the write does not help much, because the method overrides a void one and the answer still has no way out. Letting the submission code call `cDefaultResidenceCode` directly would copy the choice of province value and the date format into a second place, and the two could drift apart. With one method behind both uses, the submission and the stored default rest on the same rule.

For the return type I stay with `long`, which is what the present code already holds the lookup result in. The present code treats any result of 0 or less as "no code found", so I fold all of those into a plain 0, and a caller has one value to test for. An occurrence number of 0 or less also gives 0 and never reaches the lookup, just as `Execute` skips everything for it now. I do not return the stored code when nothing is found, since a caller could then not tell a real default from an old value; that fallback is the caller's decision.

Take occurrence 1 with "9999" stored in `FK20105` and suppose the lookup yields 3510. Under the present lines the only available call turns the field into "3510". Under the new ones `DetermineResidenceCode(1)` returns 3510 and the field still reads "9999", while `Execute(1)` still writes "3510". If the lookup yields 0 instead, the new method returns 0 and `Execute(1)` leaves "9999" in place, as it does today. With occurrence 0, `Execute` still writes nothing, because 0 comes back and fails the positive check.

Existing use should not notice any of this. The postal code functions construct this class with a module and include it, and neither the constructor nor the signature of `Execute` changes. The comparison against the stored text also stays, so an equal code is still not assigned again.

The comments need care, because people will choose between the two methods by reading them. The paragraph about submissions should name the method to call and say that only `Execute` updates the account. The sentence claiming that the last occurrence of the Health Card Province Code is used is also wrong for this class: the code reads whichever occurrence number it is given. That matters more once submission code passes its own number, so I correct it and leave the choice of occurrence with the caller.

A test should pin down that asking for the code leaves `FK20105` untouched when the default differs from the stored value, that `Execute` then stores that same code, and that 0 comes back both for occurrence 0 and for a lookup without a match. One thing remains to be checked: that `cDefaultResidenceCode.Execute` itself has no effect on the account. It receives only a province value and a date string, so it is probably a pure lookup, but the read-only promise depends on it.

@@ -9,7 +9,7 @@
     /// The reporting function that uses the flag to identify the patient will be required tom determine the residence
     /// code value to be used when sending data to CACTIE
     /// 
-    /// This function uses the last occurrence of the Health Card Province Code field.
+    /// This function uses the occurrence of the Health Card Province Code field that the caller asks for.
     /// The default residence code is the value in the logic table where Jurisdiction Code equals Health Card Province Code.
     /// If no match is found or Health Card Province Code is blank, the value used is the logic table default where
     /// Jurisdiction Code is Null for that Facility at that point in the Fiscal Year.
@@ -18,8 +18,8 @@
     /// This function is used by all datasets.  Therefore, when customizing new datasets.  This default function
     /// need not be eliminated and replaced with another.
     /// This function can also be called for other reasons, such as when generating an SDS submission and the
-    /// Residence Status Flag field is 0, then call this function to determine what the resident code should be BUT
-    /// do not update the Account when calling for this reason.
+    /// Residence Status Flag field is 0.  The Account must not be updated when calling for this reason, so call
+    /// DetermineResidenceCode to determine what the resident code should be.  Only Execute updates the Account.
     ///
     /// $133-Under 'Lookup Tables for Special Data Collection' in Fastrak for SDS4, the table name for "Residence Codes" 
     /// was LUTablesRescode. Now, the custom lookup table name in Fastrak for SDS5 is 
@@ -43,27 +43,41 @@
 
         #region " Methods" // ----------------------------------------------------------------------------------
         /// <summary>
-        /// This function default the residence code based on information given in the account.
+        /// This function determines the default residence code based on information given in the account,
+        /// without updating the account.  Use it when only the code is needed, such as when generating
+        /// an SDS submission.
+        /// </summary>
+        /// <param name="occurrenceNumber">Occurrence of the field whose values are used.</param>
+        /// <returns>The default residence code, or 0 when no code was found or the occurrence is 0 or less.</returns>
+        public long DetermineResidenceCode(int occurrenceNumber)
+        {
+            if (occurrenceNumber <= 0)
+            {
+                return 0;
+            }
+
+            // The lookup uses the province SystemValue from FK20104, not its validated text,
+            // and the record search date formatted yyyy/MM/dd, so the result depends on the
+            // point in the fiscal year.
+            long rescode = cDefaultResidenceCode.Execute(Module.Fields["FK20104"].FieldElements[occurrenceNumber][ClassInterfaces.eFieldValueKey.System],
+                Module.ModuleElement.RecordElement.SearchDate.ToString("yyyy/MM/dd"));
+            // A result of 0 or less means no code was found; the caller always gets 0 for that.
+            return rescode > 0 ? rescode : 0;
+        }
+
+        /// <summary>
+        /// This function default the residence code based on information given in the account
+        /// and updates the account with it.
         /// </summary>
         /// <param name="occurrenceNumber">Occurrence of the field whose values are used and updated.</param>
         public override void Execute(int occurrenceNumber)
         {
-            // Occurrence 0 or less does nothing, so this call never writes to a whole-field
-            // default.
-            if (occurrenceNumber > 0)
+            // Occurrence 0 or less gives no code, so this call never writes to a whole-field
+            // default.  Without a code the current residence code is kept rather than cleared.
+            long rescode = DetermineResidenceCode(occurrenceNumber);
+            if (rescode > 0 && Module.Fields["FK20105"].FieldElements[occurrenceNumber][ClassInterfaces.eFieldValueKey.Validate] != rescode.ToString())
             {
-                long rescode;
-                // The lookup uses the province SystemValue from FK20104, not its validated text,
-                // and the record search date formatted yyyy/MM/dd, so the result depends on the
-                // point in the fiscal year.
-                rescode = cDefaultResidenceCode.Execute(Module.Fields["FK20104"].FieldElements[occurrenceNumber][ClassInterfaces.eFieldValueKey.System],
-                    Module.ModuleElement.RecordElement.SearchDate.ToString("yyyy/MM/dd"));
-                // A result of 0 or less means no code was found; the current residence code is
-                // then kept rather than cleared.
-                if (rescode > 0 && Module.Fields["FK20105"].FieldElements[occurrenceNumber][ClassInterfaces.eFieldValueKey.Validate] != rescode.ToString())
-                {
-                    Module.Fields["FK20105"].FieldElements[occurrenceNumber][ClassInterfaces.eFieldValueKey.Validate] = rescode.ToString();
-                }
+                Module.Fields["FK20105"].FieldElements[occurrenceNumber][ClassInterfaces.eFieldValueKey.Validate] = rescode.ToString();
             }
         }
         #endregion // Methods
